Collections whose items are value types, such as a list of integers, enum values or dates, cannot be presented today, and neither can untyped collections. Marking such a property for presentation makes the enumeration of the presented collections fail with an invalid cast, so one such property also costs the caller every collection after it. These collections should be presented like any other, with their current items. Collections of reference-type items must still be handed over as the same instance, null must stay null, and a string or non-collection value must still be refused as it is now.

The value that GetPresentedCollections reads for a property, or finds at the end of its property path, goes straight into a cast to IEnumerable<object>. That cast is the only conversion there is, and the comment above it already admits the limit: it throws if the value is not an IEnumerable of reference-type items. Nothing about the attribute itself tells a developer that some collection properties are unsuitable, so the restriction only shows up when the code runs.

The cause is how variance works. IEnumerable<T> is covariant, but only where the type argument is a reference type, because an int has to be boxed before it can be seen as an object. A List<string> therefore is an IEnumerable<object>, while a List<int>, a DateTime[] or a list of enum values is not. An ArrayList fails for a different reason: it implements only the non-generic IEnumerable, even though everything it holds is already an object.

Take a property holding a List<int> with 3 and 5. Under the present lines the cast throws InvalidCastException. Since the PresentedCollection objects are built in a lambda while the caller enumerates, the exception surfaces in the middle of the caller's loop, and properties later in the sequence are never delivered. Under the new lines the value is recognised as a plain IEnumerable, and the PresentedCollection receives a sequence that yields 3 and 5 as boxed objects, after which enumeration carries on.

I put the conversion into a small private method, ToPresentableItems, and keep its order deliberate. It first tries the value as IEnumerable<object> and returns that very reference when it succeeds. A property holding a List<string> thus gives PresentedCollection the same list object as before. That matters because the presentation side probably looks at the instance for more than its items, for example to follow changes, and wrapping everything uniformly could quietly break that. Only a value that fails this first test goes on to the non-generic route.

For that route I use Cast<object>() and not a copy through ToList. The copy would be simpler to reason about, but it would freeze the items at the moment the collection is presented. Cast<object>() is deferred, so each enumeration goes back to the source: if 8 is added to the list above after it has been presented, the next pass yields 3, 5 and 8. The cost is a fresh box for every value-type item on each pass. Equals still behaves, but a comparison by reference between two passes does not.

Strings need an explicit exception. A string is an IEnumerable of char, so once the non-generic interface is accepted, a property holding "abc" would be presented as three characters. Today it throws, because char is a value type, and that is the better answer, since a marked string property is almost certainly a mistake. The method lets strings fall through to the original cast, which fails with the same InvalidCastException. A value that is not enumerable at all, such as a boxed 42, takes the same way out. Null also reaches the cast and comes back as null, so an unset collection property is still presented with a null collection.

Some values become presentable as a side effect of the general rule, and I think that is right. A Dictionary<string, int> enumerates as KeyValuePair structs, so it throws today and will yield its pairs. A List<int?> yields boxed integers, with null for the empty entries. What the new sequence does not offer is anything beyond enumeration: an ObservableCollection<int> is read correctly on each pass, but its change notifications cannot be picked up through the sequence. This is no step back, because such a collection cannot be presented at all now, but I state it in the remarks on the attribute so nobody discovers it by surprise.

PresentedCollection takes an IEnumerable<object> in its constructor, so its signature needs nothing new. Whether it or its consumers later try to treat the collection as a list still has to be checked; the deferred sequence would not satisfy such a cast. Besides the conversion, I document on GetPresentedCollections what it returns and when InvalidCastException is still raised, and I replace the comment beside the old cast, which would no longer be true.

Tests should pin down each branch. A List<string> property must give back the identical reference. A List<int> and an ArrayList must give their items in order, including an item added after presentation. A null collection must stay null, and a string property and an int property must both still throw InvalidCastException during enumeration. One more case should place a List<int> property beside a reference-type collection on the same owner and check that both are presented.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +10,12 @@
     /// <summary>
     /// An attribute that identifies a collection property to be presented.
     /// </summary>
+    /// <remarks>
+    /// The presented value can be any enumerable except a string. Collections of reference-type items are
+    /// presented as the instance itself. Collections of value-type items and untyped collections are
+    /// presented through a sequence that reads the current items each time it is enumerated, but that does
+    /// not pass on any change notifications of the underlying collection.
+    /// </remarks>
     public class CollectionPresentationAttribute : PresentationAttributeBase
     {
         public string CollectionName { get; set; }
@@ -39,6 +46,10 @@
         /// </summary>
         /// <param name="owner">The object to inspect.</param>
         /// <param name="presentationGroup">The presentation group for which we're looking for presentable collections.</param>
+        /// <returns>The presented collections. The collection of an entry is null if the property value is null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// Thrown while the result is enumerated, if the value to present is a string or is not enumerable.
+        /// </exception>
         public static IEnumerable<PresentedCollection> GetPresentedCollections(object owner, string presentationGroup)
         {
             // A null owner yields an empty list rather than an exception, so callers can enumerate
@@ -74,11 +85,39 @@
                                     // end of the path.
                                     collectionObject = outIntermiadiateObjects.Last();
                                 }
-                                // The cast throws if the resolved value is not an IEnumerable of
-                                // reference-type items; a null value passes through as null.
-                                return new PresentedCollection((IEnumerable<object>) collectionObject,
+                                // Throws if the resolved value is a string or not enumerable; a null
+                                // value passes through as null.
+                                return new PresentedCollection(ToPresentableItems(collectionObject),
                                                                currentPresentationAttribute);
                             });
         }
+
+        /// <summary>
+        /// Converts the value of a presented property to the sequence of items to present.
+        /// </summary>
+        /// <param name="collectionObject">The value to convert, may be null.</param>
+        /// <returns>The items of the collection, or null if the value is null.</returns>
+        private static IEnumerable<object> ToPresentableItems(object collectionObject)
+        {
+            // Collections of reference-type items are handed over as the same instance, so whatever
+            // else that instance supports stays available to the presentation.
+            var referenceItems = collectionObject as IEnumerable<object>;
+            if (referenceItems != null)
+            {
+                return referenceItems;
+            }
+
+            // Value-type items have to be boxed one by one. The sequence is deferred, so every
+            // enumeration reflects the current items of the collection. A string is enumerable too,
+            // but presenting its characters is never what is meant.
+            var untypedItems = collectionObject as IEnumerable;
+            if (untypedItems != null && !(collectionObject is string))
+            {
+                return untypedItems.Cast<object>();
+            }
+
+            // Only null passes this cast, any other value left here cannot be presented and throws.
+            return (IEnumerable<object>) collectionObject;
+        }
     }
 }
